The scene applier and its result record carry a lot of hand-written plumbing. Every property is a private field plus a wrapper that only forwards to it. One of those fields has the same name as the local that receives the device's reported patterns, so the line storing the reported set is easy to misread. The empty result is built through a private constructor that exists only for that purpose. Two consecutive checks return the same "send all, switch off first" result. Simplify all of this without changing which patterns are sent, when the device is switched off, or what is stored.

The applier keeps three pieces of state: the device, whether the last pattern set was fully applied, and the set the device reported as applied. Each one is declared twice. There is a private field, such as `device`, `lastPatternSetFullyApplied` or `appliedPatternSet`, and then a property whose getter and setter do nothing but forward to that field. The property's accessibility carries all the intent: protected to read, private to write. The field adds nothing except a second name for the same value.

That second name causes real confusion in `ApplyScene`. The out variable from `Device.ApplyPatternSet` is also called `appliedPatternSet`, so inside that method the local hides the field. The line `AppliedPatternSet = appliedPatternSet;` does store the local, which is what the comment above it says should happen. Still, a reader has to stop and work out which `appliedPatternSet` is meant. If the class holds only auto-properties, no field has that name and the line means the only thing it can.

I am turning the three pairs into auto-properties with the same names and accessors. `Device` becomes get-only and is assigned in the constructor. `LastPatternSetFullyApplied` and `AppliedPatternSet` become get with private set. The doc comments stay on the properties and remain accurate. The constructor now assigns `Device` instead of `this.device`. Its null check is unchanged.

`ApplicablePatternSetData` has the same pattern: readonly fields `collection` and `requiresOffSetting` behind properties with get and init that forward to them. On top of that, it has a private parameterless constructor that exists only so `GenerateEmptyPatternSet` can use an object initializer. Its doc comment says exactly that. The public constructor can already build the empty case, because `Enumerable.Empty<IVisionLightingPattern>()` is not null and passes the guard. I am making both properties get/init auto-properties, deleting the private constructor and its comment, and having `GenerateEmptyPatternSet` call `new(Enumerable.Empty<IVisionLightingPattern>(), false)`. The result has the same empty collection and the same `RequiresOffSetting` of false. The init accessors stay, so any `with` expression elsewhere still compiles.

I considered making `ApplicablePatternSetData` a positional record. That would add a deconstructor and generated members that nothing asked for, and it would move the null check into a different shape. Keeping the explicit constructor with its guard is the smaller step and leaves the public surface as it is, apart from the private constructor nobody else could call.

In `GetApplicablePresets`, two ifs in a row return `new(patternSetAddressDic.Values, true)`. The first fires when the old set is null or empty. The second fires when the old set contains an unaddressed pattern, tested as `oldPatternSet.LastOrDefault(s => s.Address == null) != null`. The comment above them already treats both as one rule: no comparison is possible, so send every addressed pattern and switch off first. I am merging them into one condition joined with `||` and writing the second test as `Any(s => s.Address == null)`.

That rewrite of the second test is equivalent. `LastOrDefault` with a predicate returns a non-null element exactly when some element matches. `Any` answers the same question without first searching for the last match. A null element would throw on `s.Address` in both forms. Short-circuiting keeps the order: the null and empty tests still run before the old set is enumerated for addresses.

Two examples show the merged condition behaves the same. Take an old set holding one general pattern and a new set with addresses 1 and 2. The present code passes the first check, because the set is non-null and non-empty. The second check finds the general pattern and returns both new patterns with `RequiresOffSetting` true. The merged condition reaches the same `Any` clause and returns the same value. Now take an old set with address 1 only and a new set with address 2. Both forms fall through to `GetSceneAdressedPatternDictionary` and `ProcessSet`, which yield the new address-2 pattern followed by the utility pattern for address 1, with `RequiresOffSetting` false.

Callers in the service only construct the applier and use `IsConnected` and `ConnectIfMissing`, and neither of those changes. `IsConnected`, `Conn` and `HasSameConnection` still read through `Device`. Both types are records, so generated equality now compares the compiler's backing fields instead of the named ones. That holds the same values, so equality results are unchanged.

A test should pin the behaviour the merge touches, on a device double. Apply a general-pattern scene, then an addressed scene, and check the device is switched off before the addressed patterns are sent. Apply two addressed scenes in a row and check no off step happens between them. Also check that an empty or null preset list for a scene with a stored set still switches the device off, which exercises `GenerateEmptyPatternSet` through the public constructor.

@@ -16,29 +16,18 @@
 namespace IDEA.Vision.Lighting.Applier;
 internal record LightingSceneApplier
 {
-    readonly IVisionLightingDevice device;
-    protected IVisionLightingDevice Device => device;
+    protected IVisionLightingDevice Device { get; }
 
     /// <summary>
     /// True only when the device reported every pattern of the last ApplyScene call as applied.
     /// </summary>
-    bool lastPatternSetFullyApplied;
-    protected bool LastPatternSetFullyApplied
-    {
-        get => lastPatternSetFullyApplied;
-        private set => lastPatternSetFullyApplied = value;
-    }
+    protected bool LastPatternSetFullyApplied { get; private set; }
 
     /// <summary>
     /// Patterns the device reported as applied. Null means there is nothing to compare against, so
     /// ApplyScene sends the next scene's presets unchanged.
     /// </summary>
-    IEnumerable<IVisionLightingPattern> appliedPatternSet;
-    protected IEnumerable<IVisionLightingPattern> AppliedPatternSet
-    {
-        get => appliedPatternSet;
-        private set => appliedPatternSet = value;
-    }
+    protected IEnumerable<IVisionLightingPattern> AppliedPatternSet { get; private set; }
 
     /// <summary>
     /// Device's connection status
@@ -51,7 +40,7 @@
     {
         if (device == null)
             throw new ArgumentNullException(nameof(device));
-        this.device = device;
+        Device = device;
     }
 
     /// <summary>
@@ -149,10 +138,7 @@
         // No comparison is possible when nothing addressed was applied before, or when the old set
         // held a general pattern. All new addressed patterns are then returned with
         // RequiresOffSetting true, so the device is cleared first.
-        if (oldPatternSet == null || !oldPatternSet.Any())
-            return new(patternSetAddressDic.Values, true);
-
-        if (oldPatternSet.LastOrDefault(s => s.Address == null) != null)
+        if (oldPatternSet == null || !oldPatternSet.Any() || oldPatternSet.Any(s => s.Address == null))
             return new(patternSetAddressDic.Values, true);
 
         Dictionary<int, IVisionLightingPattern> appliedPatternSetAddressDic = GetSceneAdressedPatternDictionary(oldPatternSet);
@@ -210,25 +196,9 @@
     /// </summary>
     public record ApplicablePatternSetData
     {
-        readonly IEnumerable<IVisionLightingPattern> collection;
-        public IEnumerable<IVisionLightingPattern> Collection
-        {
-            get => collection;
-            init => collection = value;
-        }
-
-        readonly bool requiresOffSetting;
-        public bool RequiresOffSetting
-        {
-            get => requiresOffSetting;
-            init => requiresOffSetting = value;
-        }
-
-        /// <summary>
-        /// Parameterless and private so that GenerateEmptyPatternSet can build an instance with an
-        /// object initializer.
-        /// </summary>
-        ApplicablePatternSetData() { }
+        public IEnumerable<IVisionLightingPattern> Collection { get; init; }
+
+        public bool RequiresOffSetting { get; init; }
 
         public ApplicablePatternSetData(IEnumerable<IVisionLightingPattern> collection, bool requiresOffSetting)
         {
@@ -238,10 +208,6 @@
             RequiresOffSetting = requiresOffSetting;
         }
 
-        public static ApplicablePatternSetData GenerateEmptyPatternSet() => new()
-        {
-            Collection = Enumerable.Empty<IVisionLightingPattern>(),
-            RequiresOffSetting = false
-        };
+        public static ApplicablePatternSetData GenerateEmptyPatternSet() => new(Enumerable.Empty<IVisionLightingPattern>(), false);
     }
 }
